The in-battle pause button depends on the main controller being found at the moment the HUD starts. If the controller appears later, is destroyed and replaced during the battle, or shares its tag with an object that is not a controller, the button can stay dead for the rest of the battle and the player cannot reach the option dialog. Pressing pause should work as soon as a usable main controller exists, whenever that happens. With no controller, a press should still do nothing. The other conditions for opening the dialog, and the dialog's contents, should not change.

Start searches once for an object tagged main_control, takes its TELRIRELMainController and stores it in _pMainController. The press handler, OnButtonClick, then requires _pMainController to be non-null before it looks at the game state or anything else about the battle. That makes the single search in Start decisive: whatever it finds, or fails to find, is what every later press has to work with.

The comment beside the search already admits the consequence: without a tagged controller the field stays null and the dialog never opens. That would be fair if no controller ever came. But FindGameObjectWithTag only sees objects that exist and are active at that instant, and Start runs whenever Unity first gets round to this component. If the controller is created or activated slightly later, the button is useless for good, even though the battle is otherwise running normally.

There are two more ways into the same dead state. If the controller found in Start is destroyed, Unity's overloaded comparison makes the stored reference equal to null, so the condition fails on every press even when a new controller has taken over. And if the tagged object returned by the search does not carry the component, GetComponent gives null and nobody tries another object with the same tag. I don't know that the scenes do either of these today, but the lines allow both, and the player sees the same silent button each time.

The remedy is to ask for the controller when it is needed. I want one private method that returns the held controller while it is alive and otherwise searches again. Start still calls it, so in the usual case the first press finds the reference ready. OnButtonClick calls it at the top and uses what it gets back, so a press recovers from an early Start, from a replaced controller and from a misleading tagged object by the same path.

I considered retrying every frame until a controller turns up. That would search the scene repeatedly for something only a press needs, and it would have to keep running to notice a later destruction. A coroutine started from Start has the same weakness, and it would also be tied to an object that Start deactivates in some PVP modes. Forcing the script execution order could settle the first case, but it does nothing for a controller created at run time or swapped mid-battle, and it lives outside this code where it is easy to lose.

For the search I use FindGameObjectsWithTag and take the first object that actually has the component. With exactly one tagged controller, this gives the same object as now. If two live controllers carry the tag, Unity makes no promise about order in either call, so I can't claim the same one is picked; that setup is ambiguous already and probably does not occur. The array allocation happens only while no live controller is held, so ordinary presses do not pay for it.

Inside OnButtonClick I hold the result in a local, pMainController, and switch the checks, the tutorial test and the level lookup over to it. I could leave those reading the field, since the method fills it, but then the code would depend on somebody having called the method first. With the local, one press clearly works with one controller from the first check to the status content, and the field is touched only by the method that looks after it.

Take a battle where the controller appears just after the HUD starts, with GameState at eGameState_Playing, the main PC alive, no camera move, no controller menu and no dialog up. Under the present lines _pMainController is null from Start onward, so the condition stops at the null check and the press does nothing, as does every press after it. Under the new lines the press finds no held controller, searches, gets the one that now exists, passes the same checks and creates the dialog. If its LevelID is 812345, the division gives 8 and SetStatusContent receives 812345 from that same controller.

Now take a controller that is present at Start and later destroyed, with a replacement active under the same tag. At present the stored reference compares equal to null and the button is dead from then on. With the change, the method sees that the held reference is no longer alive, clears it and picks up the replacement. A press that lands in the gap between the two still finds nothing and opens nothing, but the next one works.

A missing controller must stay harmless. When the search comes back empty the method returns null, and the null check still sits ahead of every property read on pMainController and ahead of TELRIRELFightingState.Instance, so short-circuiting protects those exactly as it does now. The conditions keep their order and their meaning: the two name lookups still block a second dialog, and BossCamMove, IsMainPCAlive and IsShowingControllerMenu are tested as before. A late controller therefore does not loosen when pausing is allowed.

Some comments have to move with the behaviour. The one in Start saying the dialog never opens without a controller becomes false, and the header should say that a press can search again. I also note at the field that it may be null or stale, so the next person goes through the method instead of reading it directly.

A play mode test should start the HUD with no tagged object, press once and expect no dialog, then add a playing controller, press again and expect exactly one HUD_OptionDialog. A second case should destroy the first controller and supply another, and a third should put the tag on a plain object beside the real controller. It is also worth pinning that a late controller which is not in eGameState_Playing still keeps the dialog closed, since that shows the repeated search has not bypassed the rules.

@@ -2,8 +2,9 @@
  * Handles the in-battle pause button. A click, or the Pause input while this object has focus,
  * opens the option dialog. This happens only when the main controller reports active play and no
  * option or quit-confirm dialog exists yet. Start hides the object in some PVP modes, looks up the
- * main controller by tag and applies the HUD scale. It also fills or hides its own kill and
- * mission labels, which are assigned in the inspector.
+ * main controller by tag and applies the HUD scale. A press looks the controller up again when
+ * that search came too early, or when the controller it found has been destroyed since. It also
+ * fills or hides its own kill and mission labels, which are assigned in the inspector.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
 	public UILabel 			pLabMission;
 	public UISprite 		pSprBg;
 	
+	// Last controller found. It is null until one exists and may have been destroyed since, so read
+	// it through GetMainController() instead of directly.
 	private TELRIRELMainController	_pMainController;				// btl_main_controller
 	/*--------------------------------------------------------------------------------------------------------------------*/
 	// Use this for initialization
@@ -26,11 +29,9 @@
 			this.gameObject.SetActive(false);
         }
 		
-		GameObject	pMainController = GameObject.FindGameObjectWithTag("main_control");
-		// Without a tagged main controller, _pMainController stays null and OnButtonClick never
-		// opens the dialog.
-		if( pMainController)
-			_pMainController = pMainController.GetComponent<TELRIRELMainController>();
+		// Early lookup, so that the first press normally needs no search. If the main controller
+		// does not exist yet, OnButtonClick looks for it again.
+		GetMainController();
 		
 		transform.localScale *= UIAutoResize.hudScale;
 	}
@@ -45,20 +46,24 @@
 	
 	public void OnButtonClick()
 	{				
+		// The controller may have appeared or been replaced after Start. One press works with one
+		// controller from the checks down to the dialog content.
+		TELRIRELMainController pMainController = GetMainController();
+		
 		// The name lookups keep a second dialog from opening while one is up. This relies on the
 		// rename below, since Instantiate gives the copy a "(Clone)" suffix.
 		if (GameObject.Find("HUD_OptionDialog") == null && 
 			GameObject.Find("HUD_RecheckQuitGame") == null && 
-			_pMainController != null && 
-			_pMainController.GameState == (int)TELRIRELMainController.eGameState.eGameState_Playing && 
-			!_pMainController.BossCamMove &&
-		    _pMainController.IsMainPCAlive && 
-			!_pMainController.IsShowingControllerMenu && 
+			pMainController != null && 
+			pMainController.GameState == (int)TELRIRELMainController.eGameState.eGameState_Playing && 
+			!pMainController.BossCamMove &&
+		    pMainController.IsMainPCAlive && 
+			!pMainController.IsShowingControllerMenu && 
 			TELRIRELFightingState.Instance.flow <= TELRIRELFightingState.Flow.Playing) 
 		{
 			// 確認是否有必要機強關卡
 			string tutorialString = string.Empty ;
-			if(_pMainController.IsTutorialMode){
+			if(pMainController.IsTutorialMode){
 				// Tutorial mode loads a separate prefab, with this suffix on the resource path.
 				tutorialString = "_Tutorial";
 			}
@@ -68,12 +73,12 @@
 			
 			// Integer division drops the lowest five digits: LevelID 812345 gives 8123, then 8,
 			// which takes the status branch.
-			int iType = _pMainController.BattleData.LevelID / 100 / 1000;			
+			int iType = pMainController.BattleData.LevelID / 100 / 1000;			
 			
 			if(iType == 8)
 			{
 				// Boss
-				obj.GetComponent<HUDOptionDialog>().SetStatusContent(_pMainController.BattleData.LevelID);
+				obj.GetComponent<HUDOptionDialog>().SetStatusContent(pMainController.BattleData.LevelID);
 				obj.GetComponent<HUDOptionDialog>().StatusPos.SetActive(true);
 			}
 			else
@@ -83,6 +88,31 @@
 			if(BlurManager.Instance)
 				BlurManager.Instance._bUIMask.OnBlurEventMask ("blurplane");
 		}
+	}
+	
+	// Returns the main controller, or null when none exists yet. The search runs only while no live
+	// controller is held. Unity also reports a destroyed controller as null, so a replacement is
+	// picked up here too.
+	private TELRIRELMainController GetMainController()
+	{
+		if( _pMainController != null)
+			return _pMainController;
+		
+		_pMainController = null;
+		
+		// The tag may also sit on objects without the component, so take the first one that has it.
+		GameObject[] pTagged = GameObject.FindGameObjectsWithTag("main_control");
+		foreach(GameObject pObj in pTagged)
+		{
+			TELRIRELMainController pController = pObj.GetComponent<TELRIRELMainController>();
+			if( pController != null)
+			{
+				_pMainController = pController;
+				break;
+			}
+		}
+		
+		return _pMainController;
 	}
 	
 	void OnDestroy()
